When vip_item loads but cannot be read properly, for instance because the XML is damaged, the error escapes the load callback. The asset is then never released and completion is never reported, so the game start can hang over one reward table, although a missing file does not stop it. Rows read before the error also stay behind as if the table were whole. An unreadable table should be logged, leave the rewards empty and let the start go on. A row without an ID should cost only itself, with a warning, and never become a reward.

The load callback has two planned failure paths: no TextAsset, which logs Error2, and no node list, which logs Error1. Both fall through to ResourceManager.UnloadAsset and then to completeCallback. Anything that throws between those checks has no path at all. TbXml.Load can throw on bytes it does not understand, docNode can be null so that GetNodes throws, and ContainsKey throws an ArgumentNullException for a null key. In each case control leaves the lambda before the release and before the completion call.

That contradicts what the callback says about itself. One comment states that the asset is released on every path, and another that the start goes on even when the file is missing. GameEntry hands Init to its loader as one of the start steps, and that loader probably waits for the callback, so a damaged reward table is worse for the player than an absent one. I want both cases to end the same way: a warning, an empty table, and the start continuing.

The second half of the problem is what remains in mVIPItemData. Rows go straight into the shared dictionary, so an exception at a later row leaves the earlier ones in place. ShopUIMain and ShopUIPanel both test the count against zero, which a partial table passes, and rewards from the unread part would simply seem not to exist. Clearing the dictionary in the catch makes the failed state the one those checks already recognise. Parsing runs synchronously inside the callback, so filling the dictionary directly is no trouble on the good path, and I have no reason to swap in a different instance.

I catch the exception rather than use a finally. With only a finally the release and completion would run, but the exception would still travel on into whatever ResourceManager does around its callbacks, and I would have to check that it copes. The try covers just the reading of the table. completeCallback stays outside it on purpose: it probably starts further loading, and an error from there must not be logged as a vip_item fault or wipe rewards that were read correctly. The warning carries the full exception text, since a damaged table is hard to track down from a bare message.

A row without an ID deserves gentler treatment than a broken file, because the other rows are still good. What GetStringValue returns for a missing attribute still has to be checked, but either answer is bad today: null makes ContainsKey throw, and an empty string becomes a reward stored under an empty key. Testing with string.IsNullOrEmpty covers both, and the warning gives the zero-based row index, because there is no ID to print. The rule that the first of two equal IDs wins keeps its condition and its message.

Take three rows with the IDs "a", none and "b". If the missing one arrives as null, the present lines add "a", throw on the second row, and neither release the asset nor complete. If it arrives as an empty string, the table ends with three entries, one of them under "". With the new lines both variants end with "a" and "b", one warning with index 1, then release and completion. For bytes on which TbXml.Load throws, the present lines stop right there; the new ones log Error3, leave a count of zero and complete.

Since the try takes the place of the node-list check as the enclosing block, a null list needs its own handling. It still logs Error1, and the row count becomes zero, so the loop does nothing and the table stays empty as it does now. The summary at the top and the remark about the missing file should also mention the unreadable case.

A test should pin down that unreadable bytes give exactly one completion call, one release and an empty dictionary, also when good rows come before the failure. It should further check the three-row table above, and a repeated ID, where the first row must still be the one kept.

@@ -1,8 +1,9 @@
 /*
  * Loads the vip_item XML table asynchronously into a static dictionary of reward entries keyed by
  * their string ID. Init clears the dictionary and asks ResourceManager for the asset. The load
- * callback parses every Object/Property node, keeps the first entry of each ID, releases the asset
- * and then calls completeCallback.
+ * callback parses every Object/Property node, skips rows without an ID and keeps the first entry of
+ * each ID. A table that cannot be read leaves the dictionary empty. In every case the callback then
+ * releases the asset and calls completeCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
             if (null != xmlFile)
             {
                 mVIPItemData.Clear();
-                TbXmlNode root = TbXml.Load(xmlFile.bytes).docNode;
-                List<TbXmlNode> nodes = root.GetNodes("Object/Property");
-                if (null != nodes)
+                // Only the reading is guarded: an error of completeCallback is not one of this
+                // table and must not empty it.
+                try
                 {
-                    for (int i = 0; i < nodes.Count; ++i)
+                    TbXmlNode root = TbXml.Load(xmlFile.bytes).docNode;
+                    List<TbXmlNode> nodes = root.GetNodes("Object/Property");
+                    if (null == nodes)
+                        LogSystem.LogWarning("VIPItemDataManager::vip_item data Error1!!");
+                    int count = null != nodes ? nodes.Count : 0;
+                    for (int i = 0; i < count; ++i)
                     {
                         TbXmlNode node = nodes[i];
                         VIPItemRewardInfo info = new VIPItemRewardInfo();
@@ -44,16 +50,25 @@
                         info.right = node.GetStringValue("right");
                         info.price = node.GetStringValue("price");
                         info.effect = node.GetStringValue("effect");
+                        // A row without ID cannot be looked up: it is logged by its index and
+                        // skipped, the other rows still count.
                         // A repeated ID keeps the first row read; later rows with that ID are only
                         // logged.
-                        if (!mVIPItemData.ContainsKey(info.ID))
+                        if (string.IsNullOrEmpty(info.ID))
+                            LogSystem.LogWarning("vip_item row without id:", i.ToString());
+                        else if (!mVIPItemData.ContainsKey(info.ID))
                             mVIPItemData.Add(info.ID, info);
                         else
                             LogSystem.LogWarning("vip_item same id:", info.ID);
                     }
                 }
-                else
-                    LogSystem.LogWarning("VIPItemDataManager::vip_item data Error1!!");
+                catch (Exception ex)
+                {
+                    // No half table: the shop takes an empty one as not loaded, but would take
+                    // the rows read so far as all there are.
+                    mVIPItemData.Clear();
+                    LogSystem.LogWarning("VIPItemDataManager::vip_item data Error3!!", ex.ToString());
+                }
             }
             else
                 LogSystem.LogWarning("VIPItemDataManager::vip_item data Error2!!");
@@ -61,7 +76,8 @@
             // strings, and before the completion callback runs.
             ResourceManager.UnloadAsset(args);
 
-            // As RoleConfigManager: the start goes on even when the file is missing.
+            // As RoleConfigManager: the start goes on even when the file is missing. The same
+            // holds for a file that cannot be read.
             if (completeCallback != null)
                 completeCallback();
         }, null);
